A section reference that points at another section reference does not reach the section holding the content: it settles on the intermediate reference and takes that element's own children. References should work through any number of steps, so ReferencedSection gives the real section. References that lead back round to each other should count as finding nothing instead of recursing forever. Direct references must keep working as now.

The ReferencedSection getter does exactly one lookup. It takes the string value of the AttributeNames.n314E attribute, asks document.n7B59 for it, and keeps the result if it is a ContainerElement. A section reference is itself very probably a ContainerElement, so when the id belongs to another reference the getter accepts that reference as the final answer. The loop that follows then goes over the n22F9 children of the intermediate reference, not those of the section it stands for. Layout probably draws on the same children, so the content at the end of the chain would be missing.

Take a section with id "terms", a reference R1 with id "short" pointing at "terms", and a reference R2 pointing at "short". Today R2.ReferencedSection is R1, and the getter's loop sees R1's own children, most likely none. With the chain followed, R2 looks up "short", finds R1, looks up "terms" using R1's attribute, and returns the section itself. R1 still gets "terms" in a single step, as it does now.

Following references raises the question of loops. They are already a problem: if R1 has id "short" and points at "short", the getter returns R1, and n1F22 calls n1F22 on ReferencedSection, which is the same object, without end. Two references naming each other do the same by turns. The walk therefore has to remember which references it has passed. When it meets one again it returns null, which n1F22 already treats as nothing to lay out. This covers loops made only of references; a reference placed inside the very section it points at is a different nesting problem, and I leave it alone.

I could ask the intermediate element for its own ReferencedSection instead, which looks shorter. But that getter recurses, so a loop would overflow there unless state were kept on the elements, and each intermediate reference would also run its own pass over the children along the way. A private helper with a local list of visited references keeps the lookup free of side effects, and the getter's loop still runs once, on behalf of the element that was asked. Chains should be short, so a List with Contains is enough. It needs System.Collections.Generic.

Callers notice that ReferencedSection no longer returns an intermediate reference, and that n1F22 goes straight to the final section without calling n1F22 on the references between. An unknown id or a target that is no ContainerElement still gives null, now at any step of the chain. Tests should pin down a direct reference, a chain of two or more references ending at the same section object, a chain whose last id is unknown, a self-reference, and a pair pointing at each other, the last three giving null and letting n1F22 return.

@@ -3,6 +3,7 @@
  * attribute. The target is looked up lazily and cached, and its cursor markers and children are
  * reused, so this element lays out the target's content in its own place.
  */
+using System.Collections.Generic;
 using System.Net.Mime;
 using Dalronia.Text;
 using Dalronia.Xml;
@@ -38,11 +39,8 @@
                 if (document == null) 
                     return null;
 
-                IElement innerFragment;
-                // A missing key leaves innerFragment null, and so does a target that is not a
-                // ContainerElement.
-                document.n7B59.TryGetValue(Attributes[(AttributeName)AttributeNames.n314E].ToString(), out innerFragment);
-                referencedSection = innerFragment as ContainerElement;
+                // The target may itself be a reference, so the whole chain is followed here.
+                referencedSection = FollowReferences(document);
                 if (this.referencedSection != null) {
                     foreach (ElementBase child in referencedSection.n22F9) {
                         // Runs once per successful lookup, since later accesses return the cached
@@ -52,6 +50,26 @@
                 }
                 return referencedSection;
             }
+        }
+
+        /// <summary>
+        /// Follows a chain of section references to the section that holds the content. Returns null
+        /// when a key is missing, when the target is not a ContainerElement, or when the references
+        /// lead back to one already passed.
+        /// </summary>
+        private ContainerElement FollowReferences(IdElement document) {
+            List<SectionRefElement> visited = new List<SectionRefElement>();
+            SectionRefElement current = this;
+            while (!visited.Contains(current)) {
+                visited.Add(current);
+                IElement target;
+                document.n7B59.TryGetValue(current.Attributes[(AttributeName)AttributeNames.n314E].ToString(), out target);
+                SectionRefElement next = target as SectionRefElement;
+                if (next == null)
+                    return target as ContainerElement;
+                current = next;
+            }
+            return null;
         }
 
         public override void n1F22(TextCursor cursor) {
